The account selection dialog never looks at the cash account that was saved earlier. Someone who reopens it cannot tell which account is in use, and pressing OK without picking one replaces the stored choice with an empty list. When the dialog opens, the previously saved account should already be selected, provided it is still in the chart of accounts. If nothing has been saved, the saved settings cannot be read, or the account no longer exists, the dialog should open without a preselection and without an error. The format and location of the settings file must stay as they are.

The dialog only uses its settings file in one direction. The constructor builds the controls and fills the combo through InitcmbCashAccount, and then it is done. btnOk_Click takes the selected id, looks it up in coas and opens a writer on settings.xml under VeltaTec.bankRecPath. Nothing in the constructor consults that file, so an earlier choice has no influence on what the user sees when the dialog comes up again.

That is more than a cosmetic gap, because of what OK does with an empty selection. A null SelectedValue converts to 0, Find returns null when no account has that id, and an empty list is serialized over whatever was there. A user who opens the dialog just to check the setting and leaves through OK can therefore lose it. Restoring the saved account on opening covers both sides: the current choice becomes visible, and confirming it unchanged stores the same account again.

Take a saved id of 12 that belongs to the fourth loaded account. Today the constructor ignores it; if the user picks nothing, SelectedValue is null, idAccount becomes 0, and assuming no account has id 0, the file ends up with no entry. With the new step, FindIndex gives 3, the combo is set to that row, and OK should read 12 back from SelectedValue and find the same account. If account 12 has since been removed from the chart, FindIndex gives -1, the combo is left alone, and the user has to choose again, exactly as now.

I considered making OK refuse an empty selection instead. That would protect the file, but it would still hide which account is in use, and it would change what the button accepts. Preselecting leaves the save logic as it is, including the case where nothing is selected. I also prefer setting SelectedIndex from a position in coas to assigning the id to the combo, because coas is the combo's data source and the position comes straight from it. It also avoids depending on how the control compares a boxed id with its value column. That the control keeps the list's own order is an assumption, though a safe one as long as nothing sorts the rows.

The restore has to come after InitcmbCashAccount, since it needs both the loaded accounts and the bound combo. Doing it in the constructor means every way of opening the form benefits. The main form creates it without arguments, sets VisualStyle and calls Show, while the report option forms also create it without arguments; none of them has to pass anything new.

Reading a file while a form is being constructed brings a new way to fail, and that must not keep the dialog from opening. A missing file is the normal first-run case, so it is checked up front. A damaged or locked file ends in the catch block, which returns quietly: this dialog is the very place where the user can pick an account and write the file afresh, so a message box before the form even appears would only get in the way. The try block covers reading alone, so a mistake in the lookup is not swallowed. An empty list is a legitimate saved state, because OK can produce one, and it simply leads to no preselection.

The file name now matters in two places, and if they drifted apart the feature would silently stop working. I therefore move the literal out of btnOk_Click into one constant that both reading and writing use. The value remains settings.xml and the path is still a plain concatenation, so existing files stay valid. The reader uses the same List of AccountSetup type as the writer, and the using block releases the file before OK needs to overwrite it.

Tests should pin down a saved id that is present, one in the first row so that index 0 counts as a match, one that is no longer loaded, an empty list, a missing file and malformed XML. The most valuable check is a round trip: save an account, open a new dialog, press OK untouched, and confirm the file still holds that account.

@@ -5,6 +5,7 @@
  * and name columns from their widest measured text. OK looks up the selected id in the loaded list
  * and writes an AccountSetup list with zero or one entry to settings.xml under
  * VeltaTec.bankRecPath. OK then closes with DialogResult.OK, while Close returns Cancel.
+ * When the dialog opens, the account saved there earlier is preselected if it is still loaded.
  */
 namespace WindowsApplication_GL.Presentation_Layer
 {
@@ -23,6 +24,10 @@
     public class frmAccountSelection : C1RibbonForm
     {
         #region "Variables"
+        /// <summary>
+        /// Name of the file under VeltaTec.bankRecPath that keeps the selected cash account.
+        /// </summary>
+        private const string settingsFile = "settings.xml";
         private GLController glc = new GLController();
         /// <summary>
         /// Holds the accounts bound to the combo; btnOk_Click searches this same list by id, so it
@@ -48,10 +53,54 @@
             // Must run after InitializeComponent, because it configures cmbCashAccount, which is
             // created there.
             InitcmbCashAccount();
+
+            // Needs the loaded accounts and the bound combo, so it comes last.
+            SelectSavedAccount();
         }
         #endregion
 
         #region "Methods"
+        //
+        //This method preselects the cash account that was saved earlier, if it is still loaded.
+        //
+        private void SelectSavedAccount()
+        {
+            string path = VeltaTec.bankRecPath + settingsFile;
+            List<AccountSetup> saved = null;
+
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(List<AccountSetup>));
+                using (TextReader reader = new StreamReader(path))
+                {
+                    saved = (List<AccountSetup>)serializer.Deserialize(reader);
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable file must not keep the dialog from opening; the user can pick an
+                // account here and OK writes the file anew.
+                return;
+            }
+
+            if (saved == null || saved.Count == 0)
+            {
+                return;
+            }
+
+            // field1 is the account id, as btnOk_Click writes it.
+            long idAccount = Convert.ToInt64(saved[0].field1);
+            int index = coas.FindIndex(i => i.id == idAccount);
+            if (index >= 0)
+            {
+                cmbCashAccount.SelectedIndex = index;
+            }
+        }
         //
         //This method Initiate and populate data into Cash ACcount combo box.
         //
@@ -145,7 +194,6 @@
         //
         private void btnOk_Click(object sender, System.EventArgs e)
         {
-            string model = "settings.xml";
             // A null SelectedValue converts to 0; if no loaded account has the id, Find returns
             // null and an empty list is serialized.
             long idAccount = Convert.ToInt64(cmbCashAccount.SelectedValue);
@@ -153,7 +201,7 @@
             XmlSerializer serializer = new XmlSerializer(typeof(List<AccountSetup>));
             // The path is built by plain concatenation with no separator added, and the file is
             // created or overwritten before serialization starts.
-            TextWriter writer = new StreamWriter(VeltaTec.bankRecPath + model);
+            TextWriter writer = new StreamWriter(VeltaTec.bankRecPath + settingsFile);
             List<AccountSetup> list = new List<AccountSetup>();
             AccountSetup accs = null;
 
